Every mode strips this player object down to a keep list written into the code. If someone puts a new component on the player, say a Light or an extra collider, the mode check removes it at start unless that mode's condition is changed in code. We want to name, per player object in the inspector, further component types that survive in every mode. A name should also cover types derived from it, as the built-in lists do. Objects that name nothing must be stripped exactly as today, and this script must still remove itself.

Start gathers every component on the object into AllScripts, and each mode then walks that array with a long chain of `is` tests. Whatever fails the whole chain is destroyed, as the comment at the top of the file says. The chains are the only place where a component can be declared worth keeping, and they are code. Whoever sets up the player object has no say in them, so an added component is removed as soon as a mode's UI object is found.

The need comes from how these lists are phrased. They name what stays, not what goes, so anything the author did not think of is removed by default. That default suits the mode scripts, where each mode really does want only its own few. It suits a plain addition such as a Light badly, because the addition has nothing to do with the mode and would have to be written into every condition separately. Missing one of them would make the component vanish in that mode only, which is easy to overlook.

I want a public string array on the component, AlsoKeep, filled in through the inspector and empty by default. Type names are the practical form here: the inspector can edit strings directly, while a System.Type field is not something Unity serializes. References to the components themselves would also work, but they have to be wired up again whenever a component is replaced, and they cannot express a whole family such as every Collider.

The next question is where to apply the names. Adding one more test to each condition would work, but it makes long lines longer and repeats the very pattern that causes the trouble. All the modes read the same AllScripts array, gathered once at the top of Start. If the named components are taken out of that array before the first check, no mode ever meets them and the conditions stay as they are. The price is that the setting cannot differ per mode: naming Player2Movement would keep it under OnCanhao too, where the list deliberately drops it. I accept that, since a component wanted in only one mode still belongs in that mode's condition.

Matching should behave like the `is` tests next to it, which accept derived types. So the check starts at the component's own type and climbs through BaseType, comparing each Name with the array. Names are compared exactly, including case and without a namespace. A very broad name has a broad effect: MonoBehaviour would spare every script on the object. That follows from the same rule, and I prefer it to a special exception that somebody would have to remember.

Take an object with a Transform, an Animator and a Light in a scene where FAUI exists. Today all three are in AllScripts; the Transform and the Animator pass the chain, while the Light matches none of its types and is removed. With AlsoKeep holding "Light", the array handed to the loop has the Transform and the Animator but no Light, so the Light stays. With AlsoKeep empty, the array comes back untouched and the Light goes as before.

The base type case shows best under OnCanhao, whose list has neither BoxCollider nor Rigidbody. Today both are removed there. With AlsoKeep holding "Collider", the climb from BoxCollider reaches Collider, finds the name and sets that component aside. Rigidbody never meets that name on its way up, so it is still removed. Somebody who wants both has to name both.

Two edge cases need care. GetComponents can return a null element for a script whose class is missing, and asking that element for its type would throw before any mode has run. Such elements therefore stay in the array and reach the loops as they do now. The other case is this script's own name appearing in AlsoKeep. The modes then leave it alone, but the last statement of Start destroys it after the one second wait regardless, so it still goes away. I want the comment there to say so, because a reader could fairly expect the setting to win.

Some existing comments stop being true once the setting exists. The header says everything outside a block's list is destroyed, the OnCanhao comment says exactly what is left, and the capture-the-flag comment claims that no other mode keeps CaptureTheFlagP2. Each needs the new exception stated. The setting also does not follow dependencies: if a spared script requires a component that the mode removes, that component has to be named as well, and this should be checked when a name is filled in.

A test should pin down the default first: with no names given, the surviving components under FAUI match today's. Next, a named Light survives both under FAUI and under OnCanhao, and "Collider" spares a BoxCollider under OnCanhao while the Rigidbody is removed. A name matching nothing on the object should change nothing. Finally, with this script's own name in the array, the component should still be gone shortly after the second has passed. Destroy takes effect at the end of the frame, so each check has to wait at least one frame before looking.

@@ -1,23 +1,30 @@
 /*
  * Strips this player object down to the components that the current game mode uses, picking the
  * mode by which named UI object exists in the scene, and then removes itself after one second. For
- * each UI object found, every component whose type is not in that block's keep list is destroyed.
- * The component list is gathered once before any check, and the blocks are independent, so more
- * than one can apply.
+ * each UI object found, every component whose type is not in that block's keep list is destroyed,
+ * unless AlsoKeep names it; those components are set aside first and no block touches them. The
+ * component list is gathered once before any check, and the blocks are independent, so more than
+ * one can apply.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class ControlScriptsP2 : MonoBehaviour
 {
 
+	// Type names of further components that no mode may remove from this object, set in the
+	// inspector. Names are written without namespace, such as Light, and a base type name covers
+	// the types derived from it, as in the keep lists below. When empty, only those lists apply.
+	public string[] AlsoKeep = new string[0];
+
 	public IEnumerator Start ()
 	{
 		// GetComponents with typeof(Component) returns the Transform as well, which is why
 		// Transform appears in every keep list.
-		Component[] AllScripts = this.GetComponents (typeof(Component));
+		Component[] AllScripts = this.WithoutAlsoKept (this.GetComponents (typeof(Component)));
 		if ((bool)UnityEngine.GameObject.Find ("FAUI")) {
 			foreach (Component allScript in AllScripts) {
 				if (!(allScript is Transform) && !(allScript is AudioSource) && !(allScript is Animator) && !(allScript is BoxCollider) && !(allScript is Rigidbody) && !(allScript is NetworkView) && !(allScript is Player2Movement) && !(allScript is TakeObjectP2) && !(allScript is LifeP2) && !(allScript is StaminaP2) && !(allScript is NetworkRigidbody) && !(allScript is Player2Animations) && !(allScript is VoiceSoundsP2)) {
@@ -36,7 +43,8 @@
 				}
 			}
 			// This list is the shortest: colliders, rigidbodies and movement are also removed,
-			// leaving only transform, audio, animation, network view, voice and DangerBridgeP2.
+			// leaving only transform, audio, animation, network view, voice and DangerBridgeP2,
+			// plus whatever AlsoKeep names.
 			if (DangerBridgeP2.OnCanhao) {
 				foreach (Component allScript in AllScripts) {
 					if (!(allScript is Transform) && !(allScript is AudioSource) && !(allScript is Animator) && !(allScript is NetworkView) && !(allScript is Player2Animations) && !(allScript is VoiceSoundsP2) && !(allScript is DangerBridgeP2)) {
@@ -45,7 +53,8 @@
 				}
 			}
 		}
-		// Capture-the-flag mode also keeps CaptureTheFlagP2, the only mode that keeps that script.
+		// Capture-the-flag mode also keeps CaptureTheFlagP2, the only mode that keeps that script
+		// without it being named in AlsoKeep.
 		if ((bool)UnityEngine.GameObject.Find ("CAFUI")) {
 			foreach (Component allScript in AllScripts) {
 				if (!(allScript is Transform) && !(allScript is AudioSource) && !(allScript is Animator) && !(allScript is BoxCollider) && !(allScript is Rigidbody) && !(allScript is NetworkView) && !(allScript is Player2Movement) && !(allScript is TakeObjectP2) && !(allScript is LifeP2) && !(allScript is StaminaP2) && !(allScript is NetworkRigidbody) && !(allScript is Player2Animations) && !(allScript is VoiceSoundsP2) && !(allScript is CaptureTheFlagP2)) {
@@ -82,10 +91,39 @@
 			}
 		}
 		// The one second wait keeps this component alive briefly before it destroys itself; the
-		// components destroyed above are not affected by the wait.
+		// components destroyed above are not affected by the wait. Naming this script in AlsoKeep
+		// only protects it from the blocks above, not from this last step.
 		yield return new WaitForSeconds (1);
 		UnityEngine.Object.Destroy (this);
 		yield break;
+	}
+
+	// Returns the components the modes may remove, which is all of them except those that
+	// AlsoKeep names.
+	private Component[] WithoutAlsoKept (Component[] scripts)
+	{
+		if (AlsoKeep.Length == 0) {
+			return scripts;
+		}
+		List<Component> removable = new List<Component> ();
+		foreach (Component script in scripts) {
+			// A component whose script is missing comes back as null and has no type to check.
+			if (script == null || !this.IsAlsoKept (script.GetType ())) {
+				removable.Add (script);
+			}
+		}
+		return removable.ToArray ();
+	}
+
+	// Climbs through the base types so that a name matches derived types, like the "is" checks.
+	private bool IsAlsoKept (Type scriptType)
+	{
+		for (Type current = scriptType; current != null; current = current.BaseType) {
+			if (Array.IndexOf (AlsoKeep, current.Name) >= 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Main ()
